A firmware version structure that no printer has filled in reports a wrong status. The documentation of VersionStatus says -1 means the state could not be determined, but a freshly created PSM_INFO_FIRMWAREVERSION gives 0, which looks like an answer from the device. Code that branches on the status then acts on a state nobody reported.

With no version text and a stored status of 0, VersionStatus should read as -1, even if someone assigned that 0. Every other combination must read as it does now. The name stays readable and assignable, and the data exchanged with the native side must not change.

PSM_INFO_FIRMWAREVERSION is a plain marshalled structure: a fixed text buffer of 32 characters, then VersionStatus as a public field. The comment on that field reserves -1 for a state that could not be determined. Nothing in the type ever produces that value by itself, though. A new structure is zeroed, so its text is null and its status is 0. By the type's own documentation 0 is not the undetermined value, so a reader has to take it for something the printer said.

This matters because the surrounding program does create the structure empty: D700Info assigns a new PSM_INFO_FIRMWAREVERSION to Firmware, and GetCurrentStatus switches on info.VersionStatus. If a query has not run yet or has failed, that switch probably receives 0 and takes whatever branch belongs to it. What 0 means in PSM_FIRMWARE_VERSION is something I still have to check, but it is certainly not the documented undetermined value.

The obvious remedy would be to start the structure at -1. A parameterless struct constructor needs a recent language version, and default values and array elements would bypass it anyway. It would also send -1 to the native side when the structure is passed by reference, where 0 goes today. A separate factory would help only callers that switch to it. So I prefer to leave the stored data alone and interpret it on reading: VersionStatus becomes a property over a private versionStatus field, and the getter returns -1 when the structure plainly holds no answer.

The test for no answer needs care. Checking only for null text is too narrow: when a structure goes through a call by reference, the marshaller writes null text as an empty buffer and reads it back as an empty string. A failed query that writes nothing therefore leaves empty text and status 0, not null. So I use string.IsNullOrEmpty on FirmwareVersion, together with a stored status of 0. Empty text alone is too broad, because a device could return a nonzero status without a text, and that status should get through.

Some values make this concrete. For new PSM_INFO_FIRMWAREVERSION(), the text is null and VersionStatus reads 0 at present; with the property it reads -1. With the text "1.20" and a stored 0, it reads 0 at present and still 0 afterwards, because the text shows that something was reported. With empty text and a stored 1, both give 1. The one case that loses information is a deliberate 0 without any text, which now reads as -1. I accept that, since it cannot be told apart from an untouched structure, and the comment on the property says so.

Layout is the part that must not move. Marshalling follows fields, not properties, and includes private ones, so versionStatus has to remain directly after FirmwareVersion and keep the type PSM_FIRMWARE_VERSION. The constant for -1 is not an instance field and takes no room. The setter stores the value untouched, so what is sent to the native side is exactly what was assigned, or 0 if nothing was. The structure comment ties the offset to VersionStatus by name, so it has to speak of the private field instead.

For source code, reading, switching on and assigning the member look the same as before. Turning a field into a property does have limits: it can no longer be passed by ref, Marshal.OffsetOf no longer finds it under the public name, and assemblies compiled against the field must be rebuilt. None of those uses seems likely for a status value, but a search through the solution before merging is worthwhile. I also put a short remark on PSM_INFO_ID_FIRMWAREVERSION, because that is where someone writing a query starts.

A test should pin the new structure at -1, the same result after a round trip of an empty structure through Marshal.StructureToPtr and PtrToStructure, and 0 preserved once a text is present. It should also check that a nonzero status survives with empty text. Finally, Marshal.SizeOf should stay at 64 bytes for the text plus the size of the status, and the raw status written for a new structure should still be 0, since that guards the native contract.

@@ -13,6 +13,10 @@
 		/// is 4.
 		/// </summary>
 		PSM_INFO_ID_PRINTER                    = 0,
+		/// <summary>
+		/// Query with PSM_INFO_FIRMWAREVERSION as the result structure. Its VersionStatus reads -1 as
+		/// long as no answer has been stored in it.
+		/// </summary>
 		PSM_INFO_ID_FIRMWAREVERSION,
 		PSM_INFO_ID_PAPER,
 		PSM_INFO_ID_INKCARTRIDGE,
@@ -37,20 +41,46 @@
 	}
 	/// <summary>
 	/// The version string of 32 UTF-16 characters comes before the status, so it sets the offset of
-	/// VersionStatus.
+	/// the versionStatus field. Only the fields are marshalled, in the order they are declared.
+	/// A new structure is all zero, which is not an answer from the printer; VersionStatus takes
+	/// care of that case.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct	PSM_INFO_FIRMWAREVERSION
 	{
 		/// <summary>
 		/// Fixed buffer; a longer version text is cut off.
+		/// Null in a new structure, empty after a query that wrote nothing.
 		/// </summary>
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
 		public string FirmwareVersion;										//!< ファームウェアバージョン
 		/// <summary>
-		/// -1 means the state could not be determined.
+		/// -1 means the state could not be determined. It is also returned while the structure holds
+		/// no answer, that is, with no version text and a stored status of 0.
 		/// </summary>
-		public PSM_FIRMWARE_VERSION VersionStatus;							//!< ファームウェアの状態
+		public PSM_FIRMWARE_VERSION VersionStatus							//!< ファームウェアの状態
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FirmwareVersion) && versionStatus == 0)
+				{
+					return STATUS_UNDETERMINED;
+				}
+				return versionStatus;
+			}
+			set
+			{
+				versionStatus = value;
+			}
+		}
+		/// <summary>
+		/// The status as the native side writes it. Must stay the field right after FirmwareVersion.
+		/// </summary>
+		private PSM_FIRMWARE_VERSION versionStatus;
+		/// <summary>
+		/// A constant takes no room in the marshalled layout.
+		/// </summary>
+		private const PSM_FIRMWARE_VERSION STATUS_UNDETERMINED = (PSM_FIRMWARE_VERSION)(-1);
 	};
 
 	/// <summary>
